Resizable widgets (calendar, mapping and messaging Adv) get contradictory answers when a layout asks for more than six rows. The span lookup drops the widget to three rows, while the template lookup picks the six-row file for the same request, so the slot and its content disagree. A request above six rows should be treated as six by both. The rule is also spelled out separately for each widget type and again for the span; it should live in one place so the answers cannot drift apart. Everything else should return what it returns today.

The three resizable types, wCalendarAdv, wMappingAdv and wMessagingAdv, are the only ones here whose row count depends on what the caller asks for. Two lookups interpret that request. GetItemDefaultXamlFileByTypeSize turns it into a template path, and GetSpanYByTypeSize turns it into a number of rows. They should be two views of one decision, but each makes the decision for itself.

They agree most of the time. For spans 3, 4, 5 and 6 the template branch picks the file ending in the same number, and the span branch returns the number unchanged. Below 3 the template branch falls to its last else and uses the 4x3 file, while the span branch fails its range check and returns 3. So small requests are consistent too.

Above 6 they part. The template branch tests _YSpan >= 6 and uses the 4x6 file, but the span branch accepts only YSpan <= 6 and sends everything else to 3. With wCalendarAdv and a span of 7, the present lines give "./WidgetItems/calendar_4x6.xaml" and a span of 3. The content is drawn for six rows and the slot holds three. The summary on the span method even records this difference, which tells me it is known but not that anyone wants it.

There are two ways to make them agree. The template could follow the span and fall back to 4x3 for large values, or the span could follow the template and stop at 6. I prefer the second. Somebody asking for seven rows wants a tall widget, and the nearest thing available is the tallest one. Collapsing it to the minimum is the answer furthest from the request, and it makes the result jump from 6 to 3 as the request grows by one.

That makes the rule a plain clamp: raise anything under three to three, lower anything over six to six, and leave the rest alone. Math.Max and Math.Min express it in one line, and System is already imported. I put it in a small private method, LimitResizableRowSpan, so that both lookups call the same code and do not hold two copies that merely happen to match.

The limits deserve names as well. I considered using _homelayoutMaxRow for the upper one, since it is also 6, but it is a public static field that any code can write. If it were raised to 8, a clamp built on it would produce a path ending in 4x8, and the present template chain never names such a file. The upper limit here really means the tallest template the chain knows, so a private constant fits better.

The same reasoning settles the lower limit. Three is the smallest template in each of the three chains and the smallest span the other method returns for these types. Making both limits constants also means they are compiled in, so they do not depend on the order in which the class's static fields are initialized.

The template side has its own awkwardness. The calendar, mapping and messaging branches each carry the same five-way if chain, and the only thing that varies between them is the word at the start of the file name. Changing the rule today means changing it three times there and a fourth time in the span method, which is how the mismatch above can survive unnoticed.

Once the span is clamped, the chain has nothing left to decide, because the file name contains the row count directly. A second private method, GetResizableXamlFile, takes the name part and the requested span and builds the path. Each branch then becomes a single call with "calendar", "mapping" or "messaging". I keep the leading "./WidgetItems/" and the "_4x" part exactly as they are, since those paths have to match files on disk.

I checked the built paths against the literal ones. For wMessagingAdv and 4, the present chain gives "./WidgetItems/messaging_4x4.xaml", and the new call joins the same prefix, "messaging", "_4x", 4 and ".xaml" into the identical string. For wMappingAdv and 1, the chain's final else gives mapping_4x3.xaml, and the clamp raises 1 to 3 and yields the same. Zero and negative values also land on 3 in both forms.

At the top, wCalendarAdv with 7 still gives calendar_4x6.xaml, because the clamp lowers 7 to 6. The template lookup therefore returns the same string for every span. The only result that moves is the span lookup: for the three Adv types and a request above 6, it now answers 6 where it answered 3. For 3 through 6 and for anything below 3 it answers as before.

That one difference can show. A stored layout holding an oversized span for one of these widgets would probably come back six rows tall instead of three, and code that places widgets on the grid may find less room beneath it. I cannot tell how often such values occur; whether callers limit the request beforehand still has to be checked. Six is the grid's own default row count, so the result still fits an empty layout. The known use in ActivityBase only reads _defaultcanvasHeight, which stays untouched.

The simpler types should not be drawn into this. The calendar-simple, mapping_4x1 and messaging-simple paths next to the Adv branches are fixed literals that ignore the span, and wMyIncident and wCalendarSimple sit in a separate span case. Sending them through the clamp would be wrong, because it would push them up to three rows. The comment on the span method does need rewriting, since its example of 7 yielding 3 stops being true.

A test should pin the agreement itself and not just individual values. For each of the three Adv types and spans from 0 through 8, the number GetSpanYByTypeSize returns should be the number at the end of the file name GetItemDefaultXamlFileByTypeSize returns. Beside that, explicit cases for 2, 3, 6 and 7 should expect 3, 3, 6 and 6, which fixes both edges. Touching the class reads the widget definitions from the working directory, so the test will probably need that file in place.

@@ -184,6 +184,32 @@
         public static bool _couldDrop = true;
 
         /// <summary>
+        /// Row limits of the resizable Adv types. They describe the template files that exist for
+        /// those types (4x3 to 4x6), so they are constants and do not follow _homelayoutMaxRow,
+        /// which can be changed at run time.
+        /// </summary>
+        private const int _resizableMinRow = 3;
+        private const int _resizableMaxRow = 6;
+
+        /// <summary>
+        /// Moves a requested row span of a resizable type to the nearest span that has a template.
+        /// Both the template lookup and the span lookup use it, so they always agree.
+        /// </summary>
+        private static int LimitResizableRowSpan(int _YSpan)
+        {
+            return Math.Min(Math.Max(_YSpan, _resizableMinRow), _resizableMaxRow);
+        }
+
+        /// <summary>
+        /// Builds the template path of a resizable type from the first part of its file name and
+        /// the requested row span, for example "calendar" and 4 give calendar_4x4.xaml.
+        /// </summary>
+        private static string GetResizableXamlFile(string templateName, int _YSpan)
+        {
+            return "./WidgetItems/" + templateName + "_4x" + LimitResizableRowSpan(_YSpan) + ".xaml";
+        }
+
+        /// <summary>
         /// Picks a template path from the item type, starting from mapping_4x1.xaml, so any
         /// unlisted type, including sShortcut, gets that template. For the three Adv types YSpan
         /// selects the file: 3, 4 and 5 map directly, 6 or more uses the 4x6 file, and anything
@@ -196,26 +222,7 @@
             switch (itemType)
             {
                 case WidgetItemType.wCalendarAdv:
-                    if (_YSpan == 3)
-                    {
-                        filepath = "./WidgetItems/calendar_4x3.xaml";
-                    }
-                    else if (_YSpan == 4)
-                    {
-                        filepath = "./WidgetItems/calendar_4x4.xaml";
-                    }
-                    else if (_YSpan == 5)
-                    {
-                        filepath = "./WidgetItems/calendar_4x5.xaml";
-                    }
-                    else if (_YSpan >= 6)
-                    {
-                        filepath = "./WidgetItems/calendar_4x6.xaml";
-                    }
-                    else
-                    {
-                        filepath = "./WidgetItems/calendar_4x3.xaml";
-                    }
+                    filepath = GetResizableXamlFile("calendar", _YSpan);
                     break;
                 case WidgetItemType.wCalendarSimple:
                     filepath = "./WidgetItems/calendar-simple_4x2.xaml";
@@ -227,51 +234,13 @@
                     filepath = "./WidgetItems/mapping_4x1.xaml";
                     break;
                 case WidgetItemType.wMappingAdv:
-                    if (_YSpan == 3)
-                    {
-                        filepath = "./WidgetItems/mapping_4x3.xaml";
-                    }
-                    else if (_YSpan == 4)
-                    {
-                        filepath = "./WidgetItems/mapping_4x4.xaml";
-                    }
-                    else if (_YSpan == 5)
-                    {
-                        filepath = "./WidgetItems/mapping_4x5.xaml";
-                    }
-                    else if (_YSpan >= 6)
-                    {
-                        filepath = "./WidgetItems/mapping_4x6.xaml";
-                    }
-                    else
-                    {
-                        filepath = "./WidgetItems/mapping_4x3.xaml";
-                    }
+                    filepath = GetResizableXamlFile("mapping", _YSpan);
                     break;
                 case WidgetItemType.wMappingSimple:
                     filepath = "./WidgetItems/mapping_4x1.xaml";
                     break;
                 case WidgetItemType.wMessagingAdv:
-                    if (_YSpan == 3)
-                    {
-                        filepath = "./WidgetItems/messaging_4x3.xaml";
-                    }
-                    else if (_YSpan == 4)
-                    {
-                        filepath = "./WidgetItems/messaging_4x4.xaml";
-                    }
-                    else if (_YSpan == 5)
-                    {
-                        filepath = "./WidgetItems/messaging_4x5.xaml";
-                    }
-                    else if (_YSpan >= 6)
-                    {
-                        filepath = "./WidgetItems/messaging_4x6.xaml";
-                    }
-                    else
-                    {
-                        filepath = "./WidgetItems/messaging_4x3.xaml";
-                    }
+                    filepath = GetResizableXamlFile("messaging", _YSpan);
                     break;
                 case WidgetItemType.wMessagingSimple:
                     filepath = "./WidgetItems/messaging-simple_4x1.xaml";
@@ -398,10 +367,10 @@
         }
 
         /// <summary>
-        /// Normalizes a requested row span for a type. Adv types keep a span from 3 to 6 and reset
-        /// anything else to 3, so YSpan 7 yields 3, while GetItemDefaultXamlFileByTypeSize picks
-        /// the 4x6 template for the same value. Other listed types get fixed spans matching their
-        /// default heights, and any unlisted type gets 1.
+        /// Normalizes a requested row span for a type. Adv types keep a span from 3 to 6 and move
+        /// anything else to the nearer limit, so YSpan 7 yields 6 and YSpan 1 yields 3, the same
+        /// row counts GetItemDefaultXamlFileByTypeSize picks templates for. Other listed types get
+        /// fixed spans matching their default heights, and any unlisted type gets 1.
         /// </summary>
         public static int GetSpanYByTypeSize(WidgetItemType itemType,int YSpan)
         {
@@ -414,14 +383,7 @@
                 case WidgetItemType.wMappingAdv:
                 case WidgetItemType.wMessagingAdv:
                 case WidgetItemType.wCalendarAdv:
-                    if (YSpan >= 3 && YSpan <= 6)
-                    {
-                        _ret = YSpan;
-                    }
-                    else
-                    {
-                        _ret = 3;
-                    }
+                    _ret = LimitResizableRowSpan(YSpan);
                     break;
                 case WidgetItemType.wMyIncident:
                 case WidgetItemType.wCalendarSimple:
